There is no proper way to hand the "automatic" role of an activity from one reaction to another, or to take it away. The only setter is ReactionType, and assigning a type there never changes what the activity points at. If the activity's automatic reaction is switched directly, the old reaction keeps AutoReaction as its stored type and still reports itself as automatic. Callers need a supported way to promote and demote reactions, where the displaced reaction gets a type the caller chooses. They also need a way to find reactions left in that stale state.

A reaction counts as automatic when its Activity names it in AutoReaction. Two members read that today. IsAutoReaction is true exactly when Activity is set and Activity.AutoReaction is this reaction. Reading it also has a side effect: in that case it writes AutoReaction into the stored type through the ReactionType setter. The ReactionType getter returns AutoReaction whenever IsAutoReaction is true, and otherwise returns whatever sits in fReactionType. The setter only writes fReactionType through SetPropertyValue and does nothing else.

So the link decides whether a reaction is automatic, but nothing in the class can create that link, and only OnDeleting removes it. IsAutoReaction has no setter. Assigning ReactionType.AutoReaction to ReactionType only changes the stored column. The activity keeps pointing wherever it pointed, so the reaction reports AutoReaction through its stored type while IsAutoReaction stays false. Callers that want to change which reaction fires automatically probably assign Activity.AutoReaction themselves, and then nobody cleans up the reaction that lost the role.

Here is a concrete case. Activity A has AutoReaction set to R1, and some view has read R1.IsAutoReaction, so R1's stored type is now AutoReaction. A caller then sets A.AutoReaction to R2. Under the present lines, R2.ReactionType returns AutoReaction because the link points at it. R1.ReactionType also returns AutoReaction: IsAutoReaction is now false for R1, so the getter falls through to fReactionType, and that field still holds AutoReaction. The activity now has two reactions that claim to be automatic, and only one of them is. The stale value is also persisted the next time R1 is saved.

The side effect in IsAutoReaction makes this worse. It overwrites the stored type when the property is read, so the type a reaction had before it became automatic is gone. A demoted reaction cannot be restored to "what it was" from anything in this object. The caller has to say which ordinary type the reaction should become. That is why the operations I am adding take a ReactionType argument rather than guessing one.

I am adding two public methods next to IsAutoReaction. MakeAutoReaction(displacedReactionType) makes this reaction the automatic one of its Activity. It remembers the reaction the activity named before, points Activity.AutoReaction at this reaction, and sets this reaction's stored type to AutoReaction. If the previous reaction exists, differs from this one and still has AutoReaction in its stored field, that reaction gets displacedReactionType. A previous reaction whose stored field already holds an ordinary type is left alone, because nothing needs repairing there. I compare against the private field of the other instance, which C# allows inside the class. Going through the other reaction's ReactionType getter would also work once the link has moved, but the field states the intent directly and skips the side-effecting IsAutoReaction path. This assumes Activity.AutoReaction is typed as Reaction. The existing comparison with this and the assignment of null make that very likely, but it still has to be checked against the Activity class.

RevokeAutoReaction(reactionType) is the reverse. If the activity names this reaction, it clears the link, the same way OnDeleting does. It then sets the stored type to the given ordinary type. It sets the type even when the activity does not point here. That makes it the repair tool for a reaction left in the stale state above: calling it on R1 with an ordinary type gives R1 a correct type and leaves A's link to R2 untouched.

Both methods reject ReactionType.AutoReaction as their argument with an ArgumentException. Demoting a reaction "to AutoReaction" would recreate exactly the inconsistency this change removes. MakeAutoReaction checks the argument even when the activity has no previous automatic reaction, so the contract does not depend on the data. MakeAutoReaction throws InvalidOperationException when Activity is null, since there is nothing to become automatic for. Silently doing nothing would hide a caller bug.

To support this I add a private, non-persistent helper, IsNamedByActivity. It is the plain check that Activity is set and Activity.AutoReaction is this reaction, without the write that IsAutoReaction performs. IsAutoReaction now uses it for both of its evaluations. Its behaviour stays identical: the same condition decides whether AutoReaction is written, and the same condition is returned. Marking the helper NonPersistent keeps XPO from ever treating it as a column. XPO probably ignores private members anyway, and the attribute matches how UserObject and IsAutoReaction are declared.

I also add a read-only, non-persistent property HasStaleAutoReactionType. It is true when fReactionType holds AutoReaction but IsNamedByActivity is false. A UI or a maintenance routine can use it to find reactions like R1 and offer to call RevokeAutoReaction on them. It reads the field directly. Using the ReactionType getter would be wrong here: for a linked reaction that getter always answers AutoReaction, and for an unlinked one it would just return the field anyway.

Redoing the example under the new lines: with A pointing at R1, R1's stored type AutoReaction, and R2 holding some ordinary type, calling R2.MakeAutoReaction with that ordinary type as the displaced type gives this result. A.AutoReaction is R2, R2.ReactionType returns AutoReaction, R1.ReactionType returns the displaced type, and R1.HasStaleAutoReactionType is false. If the caller switches the link by hand instead, as before, R1.HasStaleAutoReactionType is true, and R1.RevokeAutoReaction(someType) brings it back to a consistent state. Calling MakeAutoReaction on the reaction that already holds the role changes no link. It only makes sure the stored type reads AutoReaction.

I considered putting the behaviour into the ReactionType setter, so that assigning AutoReaction would also set the link and assigning anything else would clear it. I reject that. XPO very likely fills persistent properties through their setters while an object loads, and at that moment Activity may not be loaded yet. Also, IsAutoReaction itself calls this setter from inside a getter, so link logic there would run on plain reads. Explicit methods keep loading and reading free of hidden writes to other objects. I also leave OnDeleting as it is. It already clears the link before deletion, and routing it through the new helper would change it slightly for no gain.

Nothing is committed by these methods. Like AddTask, they only change objects in the current session, and the changes are stored when the session commits. Both the promoted and the demoted reaction must belong to that session, which holds naturally because the previous one is reached through the activity. Callers that only read DurationUnit, DurationTime and DurationDate, or that pass a Reaction into ChooseReaction, are unaffected, because no existing member changes its result. The class summary comment at the top gets a sentence naming the new operations, and ReactionType gets a doc comment saying that assigning AutoReaction there does not make the activity treat the reaction as automatic.

A test should cover four cases. First, promotion with a stale previous reaction: check the link, both ReactionType values, and that HasStaleAutoReactionType is false on both afterwards. Second, promotion when the previous reaction's stored field is ordinary: that field must stay unchanged. Third, repeated promotion of the current automatic reaction. Fourth, revocation, both when linked (the link becomes null) and when merely stale (the link stays on the other reaction). It should also pin the ArgumentException for an AutoReaction argument and the InvalidOperationException when Activity is null.

@@ -3,7 +3,9 @@
  * from, NextActivity the one it leads to, with tasks, costs, a duration and an execution criteria
  * string attached. A reaction is treated as automatic when its Activity names it as AutoReaction;
  * ReactionType and IsAutoReaction report that regardless of the stored type, and deleting such a
- * reaction first clears the activity's AutoReaction. HistoryEntries lists the history rows
+ * reaction first clears the activity's AutoReaction. MakeAutoReaction hands the automatic role to a
+ * reaction (demoting the activity's previous one to a caller-chosen type) and RevokeAutoReaction
+ * turns a reaction back into an ordinary one. HistoryEntries lists the history rows
  * recording executions of this reaction.
  */
 using DevExpress.Data;
@@ -81,6 +83,11 @@
             get { return GetCollection<HistoryEntry>("HistoryEntries"); }
         }
 
+        /// <summary>
+        /// Kind of this reaction. Assigning AutoReaction here only changes the stored type; the
+        /// activity does not treat this reaction as automatic until MakeAutoReaction is called.
+        /// Use RevokeAutoReaction to leave the automatic role again.
+        /// </summary>
         public ReactionType ReactionType
         {
             // Reports AutoReaction whenever the activity points to this reaction as its
@@ -97,6 +104,16 @@
             {
                 SetPropertyValue<ReactionType>("ReactionType", ref fReactionType, value);
             }
+        }
+
+        /// <summary>
+        /// True when Activity is set and names this reaction as its AutoReaction. Unlike
+        /// IsAutoReaction, reading it does not write the stored type.
+        /// </summary>
+        [NonPersistent]
+        private bool IsNamedByActivity
+        {
+            get { return Activity != null && Activity.AutoReaction == this; }
         }
 
         /// <summary>
@@ -219,11 +236,60 @@
                 // Reading this property has a side effect: when true, it writes AutoReaction into
                 // the stored type through SetPropertyValue, which counts as a change if the stored
                 // type differed.
-                if (Activity != null && Activity.AutoReaction == this)
+                if (IsNamedByActivity)
                     ReactionType = ReactionType.AutoReaction;
 
-                return Activity != null && Activity.AutoReaction == this;
-            }
+                return IsNamedByActivity;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored type says AutoReaction although Activity does not name this
+        /// reaction as its AutoReaction, for example after another reaction took over that role
+        /// without MakeAutoReaction. RevokeAutoReaction clears this state.
+        /// </summary>
+        [NonPersistent]
+        public bool HasStaleAutoReactionType
+        {
+            get { return fReactionType == ReactionType.AutoReaction && !IsNamedByActivity; }
+        }
+
+        /// <summary>
+        /// Makes this reaction the automatic reaction of its Activity. A different reaction the
+        /// activity named as AutoReaction before is released and, if its stored type still says
+        /// AutoReaction, gets displacedReactionType instead so it no longer reports itself as
+        /// automatic. Changes are saved only when the session commits.
+        /// </summary>
+        public void MakeAutoReaction(ReactionType displacedReactionType)
+        {
+            if (Activity == null)
+                throw new InvalidOperationException("The reaction has no activity to become the automatic reaction of.");
+            if (displacedReactionType == ReactionType.AutoReaction)
+                throw new ArgumentException("The displaced reaction needs a type other than AutoReaction.", "displacedReactionType");
+
+            Reaction previous = Activity.AutoReaction;
+            if (previous != this)
+            {
+                Activity.AutoReaction = this;
+                if (previous != null && previous.fReactionType == ReactionType.AutoReaction)
+                    previous.ReactionType = displacedReactionType;
+            }
+            ReactionType = ReactionType.AutoReaction;
+        }
+
+        /// <summary>
+        /// Turns this reaction back into an ordinary one: if its Activity names it as AutoReaction,
+        /// that link is cleared, and the stored type becomes reactionType. This also repairs a
+        /// reaction whose stored type says AutoReaction although no activity points to it.
+        /// </summary>
+        public void RevokeAutoReaction(ReactionType reactionType)
+        {
+            if (reactionType == ReactionType.AutoReaction)
+                throw new ArgumentException("An ordinary reaction needs a type other than AutoReaction.", "reactionType");
+
+            if (IsNamedByActivity)
+                Activity.AutoReaction = null;
+            ReactionType = reactionType;
         }
 
         public Task AddTask(string description, string taskName)
